A registered role permission ties a role permission to a registered application, but callers can only change the two ends one at a time. If the second assignment is rejected, the first is already stored and its parent change already handled, so the object is left holding a pair nobody asked for. Even when both succeed, the parent change can be handled while the old application is still in place.

Please give callers a public way, `SetLink`, to set both ends together, so that a rejected object leaves the existing link untouched. The existing properties must keep behaving as they do now.

This object is a link: one ID points at a role permission, the other at a registered application, and the first of the two is also the parent key. From public code each end has its own setter. The `ModelRolePermission` setter validates the value, stores its `Id` under `IDRolePermProperty` and then calls `OnObjectParentChanged(CurrentUser)`. The `RegisterredApplication` setter validates and stores under `IDRegisterredApplicationProperty`, with no parent handling. Each is sound alone, but neither knows about the other.

The trouble starts when both ends have to change. Say the link holds permission P1 and application A1, and a caller wants P2 with an application variable that happens to be null. Today the caller assigns `ModelRolePermission` first, which stores P2 and handles the parent change, and then assigns `RegisterredApplication`, where `ValidateObjectPropertyValue` presumably throws. The object now holds P2 with A1. Swapping the order only moves the problem: a good A2 followed by a null permission leaves P1 with A2. With both values passed to `SetLink`, the two validations run before anything is stored, so the same bad input leaves P1 with A1.

The successful case also improves. Going from P1 and A1 to P2 and A2 through the setters, permission first, runs the parent handling while the pair is still P2 with A1. Whatever reacts to a parent change therefore probably meets a half-changed link. In the new method the handling runs once, after both IDs are stored, so it meets P2 with A2. A caller could get that ordering today by assigning the application first, but would have to know that only the permission setter does the handling.

I considered making the ID setters public instead. That does not help: `ModelRolePermissionID` stores its value without the parent handling, which is exactly why its setter is internal, and two separate ID assignments would still be two steps. I also considered having the existing setters hold back the parent handling until both ends are known, but that would change what current callers get. The collection's own code assigns `item.ModelRolePermission` from its parent object, for one, and it should see the same handling at the same moment as before. A separate method leaves all of that alone.

The method reuses the calls the setters already make, including the names they pass to validation: "IDRolePerm" for the permission and "RegisterredApplication" for the application. Those two are not consistent with each other, but keeping them means a rejected object should be reported the same way whichever route the caller takes. The permission is checked first, so when both arguments are bad it is the permission that gets reported.

Some limits are worth being clear about. The guarantee covers validation, not every possible failure. If `SetValue` itself refuses, for instance because the object is not in an editable state, I expect the first call to refuse before anything is stored, but that rests on the base class and still has to be checked. The method also does not save anything; it only changes values in memory, as the setters do. Passing the same permission the link already has still runs the parent handling, which matches the existing setter, and I prefer that consistency to a special case.

Two existing comments stop being true once this method exists. The one on `ModelRolePermissionID` says public parent changes go through `ModelRolePermission`, and the one in that property's setter says only this setter triggers the handling. Both need to mention the new route, or the next reader will trust a rule that no longer holds. The comment in the application setter stays correct, but it is the natural spot to point someone at the combined call, so I extend it.

A test should start from a link with known IDs, call `SetLink` with a valid permission and a null application, expect the validation failure, and check that both IDs are unchanged; then do the same with the arguments' roles reversed. A further case passes two valid objects and checks that both IDs are replaced and that the object ends up under the new permission. It is also worth pinning that assigning `RegisterredApplication` alone leaves the parent as it was.

@@ -158,8 +158,8 @@
         /// <value>The ID of the ID Role Perm property.</value>
 		/// <remarks>Read and write propertie.</remarks>
         public ObjectId ModelRolePermissionID { 
-			// The setter is internal, so public parent changes go through ModelRolePermission,
-			// which also runs the parent change handling.
+			// The setter is internal, so public parent changes go through ModelRolePermission
+			// or SetLink, which both run the parent change handling as well.
 			get { return GetValue<ObjectId>(IDRolePermProperty); }             
             internal set { SetValue<ObjectId>(IDRolePermProperty, value); }
         }
@@ -195,8 +195,8 @@
 				// Validation runs before value.Id is read.
 				ValidateObjectPropertyValue(IDRolePermProperty, value, "IDRolePerm");
                 SetValue<ObjectId>(IDRolePermProperty, value.Id);
-                // Only this setter triggers parent change handling, because IDRolePerm is the
-                // parent key.
+                // Of the property setters only this one triggers parent change handling, because
+                // IDRolePerm is the parent key. SetLink triggers it too, once both IDs are stored.
                 OnObjectParentChanged(CurrentUser);
             }
         }
@@ -240,7 +240,8 @@
 			} 
             set 
             { 
-				// This only stores the ID and does not change the parent.
+				// This only stores the ID and does not change the parent. To replace the role
+				// permission at the same time, use SetLink.
 				ValidateObjectPropertyValue(IDRegisterredApplicationProperty, value, "RegisterredApplication");
                 SetValue<ObjectId>(IDRegisterredApplicationProperty, value.Id);
             }
@@ -251,6 +252,35 @@
         internal override void InitializeDefaultValues(ArrayList data)
         {
         }
+
+        /// <summary>
+        /// <para>Sets the role permission and the registered application of this object together.</para>
+        /// </summary>
+        /// <param name="modelRolePermission">The role permission that becomes the parent of this object.</param>
+        /// <param name="registerredApplication">The registered application to link to the role permission.</param>
+        /// <remarks>
+        /// <para>Both objects are validated before either ID is stored, so an object that fails
+        /// validation leaves the existing link as it was.</para>
+        /// <para>The parent change is handled once, after both IDs have been stored.</para>
+        /// <para>The object is not saved by this call.</para>
+        /// </remarks>
+        /// <seealso cref="ModelRolePermission" />
+        /// <seealso cref="RegisterredApplication" />
+        public void SetLink(
+            ModelRolePermission modelRolePermission, RegisterredApplication registerredApplication)
+        {
+            // The names match those used by the two property setters, so that a rejected object
+            // is reported in the same way.
+            ValidateObjectPropertyValue(IDRolePermProperty, modelRolePermission, "IDRolePerm");
+            ValidateObjectPropertyValue(
+                IDRegisterredApplicationProperty, registerredApplication, "RegisterredApplication");
+
+            SetValue<ObjectId>(IDRolePermProperty, modelRolePermission.Id);
+            SetValue<ObjectId>(IDRegisterredApplicationProperty, registerredApplication.Id);
+
+            // Runs last, so the parent change is handled with the complete new link in place.
+            OnObjectParentChanged(CurrentUser);
+        }
         #endregion
     }
 }
